A run that is scored by load still reports itself as scored on time alone. Once a real threshold pace is given and the run has a load, its completion compares loads, yet the result carries no intensity share, so `TimeOnly` is true and any summary shows it as a time-only score. Rides scored by load do report an intensity share.

Load-scored runs should report how hard they were against the plan, so `TimeOnly` is true only when a run really falls back to time. Percent, DurationPercent and Done must not change.

The record treats a null `IntensityPercent` as meaning "scored on time alone": `TimeOnly` is defined as `IntensityPercent is null`, and its comment names two cases, the ramp test and a ride without power. `Score` follows that rule. When it scores a ride by load it always passes an intensity share built from normalised power against `IntensityFactor * ftp`.

`ScoreRun` has two ways out. Without a positive threshold, or without `RunTss`, or when the plan's load is not positive, it returns duration for both percentages and a null intensity. That is correct, because the score really is time-based. When a real threshold and a load are both present, though, it returns `Percentage(load, planned.Load(th))`, which is a load score, and still passes `null` as the intensity. So `TimeOnly` comes out true for a score that is not time-only. The fixtures summarise a completion with both `IntensityPercent` and `TimeOnly`, so a load-scored run probably shows up there as a time score. The doc on `ScoreRun` says that with a threshold "the run's load is scored against the plan's load", and the flag on the result contradicts this.

Runs have no normalised power, so I cannot copy the ride formula. I also do not want to guess at pace fields on `Activity` that this class does not use. What the method already has is the run's load, its `Seconds`, the plan's `Load(th)` and the plan's `Duration(thresholdSec)`. Training load of this kind probably grows in proportion to time and to the square of intensity. The constant and the threshold cancel when the two sides are compared, so the ratio of the efforts is the square root of the ratio of load per second: √((load / seconds) / (plannedLoad / plannedSeconds)). Passing the two square roots through the existing `Percentage` gives the same rounding and the same 0–200 clamp as every other share in the record.

Another fix the code suggests is to make `TimeOnly` independent of `IntensityPercent`, for example with a separate flag in the positional record. That would change the constructor and break the documented meaning that a null intensity is the time-only case. It would also leave runs without an intensity share while rides have one. Filling in the intensity keeps the record's shape and its contract.

For an example, take a plan whose `Load(th)` is 60 over a `Duration` of 3600 s, and a run of 2400 s with a `RunTss` of 30, with a threshold of 300. Today the result is Percent `Percentage(30, 60)` = 50, DurationPercent round(2400 / 3600 × 100) = 67, IntensityPercent null, and so TimeOnly true. With the change, Percent stays 50 and DurationPercent stays 67. The intensity becomes √(30 / 2400) ≈ 0.1118 against √(60 / 3600) ≈ 0.1291, a ratio of about 0.866, so IntensityPercent is 87 and TimeOnly is false. For the same run with a null threshold, nothing changes: 67, 67, null, TimeOnly true.

Edge cases. `ScoreRun` is public and is also called directly, not only through `BestRun`, whose five-minute filter would otherwise protect it. So the helper must handle a run of zero seconds and a plan duration that is not positive. In both cases it returns 0 instead of dividing by zero. A negative load would make `Math.Sqrt` return NaN, and NaN would reach the int cast, so the helper also returns 0 for a negative load. A zero load gives a zero root and a share of 0, which is honest. The plan's load is already known to be positive on this branch. Very hard short runs clamp at 200 through `Percentage`, as rides do.

`planned.Load(th)` is evaluated twice today, once in the condition and once in the division. I bind it once with a pattern in the condition, and I keep the plan's duration in a local so that the same value sizes both the duration share and the intensity. On this branch `thresholdSec` equals `th`, so `Duration(thresholdSec)` is the duration that matches `Load(th)`. The local is typed as double, which accepts whatever numeric type `Duration` returns today, since it already flows into `Percentage`'s double parameter.

Some comments must change or they become false. The parameter doc for `IntensityPercent` speaks only of normalised power. The `TimeOnly` doc lists only the ramp test and powerless rides, and it should also cover runs that have no threshold or no load. The `ScoreRun` doc should say that a load-scored run also carries an intensity share. The comment inside `ScoreRun` about the fallback pace of 300 stays true, and I extend it.

Callers keep what they get today where it matters. `Percent` and `DurationPercent` are computed by the same expressions as before, so `Done` is unchanged for every run, including the run-load self-test that checks only `result.Done`, and for `BestRun`'s ordering. Ride scoring is not touched, so every ride test keeps its numbers. The only visible difference is that load-scored runs now report an intensity and `TimeOnly` false, which is what this change is for.

A test should pin the example above: 50, 67, 87, TimeOnly false. It should check that a null threshold still gives a null intensity and TimeOnly true, and that a zero-second run scored by load gives an intensity of 0 and does not throw or produce garbage from NaN.

@@ -9,15 +9,17 @@
 /// <param name="Percent">Completion against the plan, clamped to 0–200.</param>
 /// <param name="DurationPercent">The activity's duration as a share of the plan's.</param>
 /// <param name="IntensityPercent">Normalised power as a share of the plan's
-///   target. Null when scored on time alone.</param>
+///   target; for a run scored by load, its effort as a share of the plan's,
+///   read from load per second. Null when scored on time alone.</param>
 public sealed record Completion(
     int Percent, int DurationPercent, int? IntensityPercent, Activity Ride)
 {
     /// A plan counts as done at this completion.
     public const int DoneFrom = 80;
 
-    /// Scored on time alone (the ramp test, which has no steady target) or for
-    /// a ride that recorded no power.
+    /// Scored on time alone (the ramp test, which has no steady target), for
+    /// a ride that recorded no power, or for a run without a threshold pace or
+    /// a recorded load.
     public bool TimeOnly => IntensityPercent is null;
 
     /// Scores a planned session against a recorded ride. FTP turns the ride's
@@ -43,16 +45,21 @@
     /// Scores a planned run against a recorded one. threshold is the threshold
     /// pace in seconds; without it the default of 300 sets the duration and the
     /// run is scored on duration alone. With it, the run's load is scored
-    /// against the plan's load.
+    /// against the plan's load, and the run's effort is reported as an
+    /// intensity share, so it no longer counts as time only.
     public static Completion ScoreRun(RunWorkout planned, Activity run, int? threshold)
     {
         int thresholdSec = threshold is { } t && t > 0 ? t : 300;
-        int duration = Percentage(run.Seconds, planned.Duration(thresholdSec));
+        double plannedSeconds = planned.Duration(thresholdSec);
+        int duration = Percentage(run.Seconds, plannedSeconds);
 
         // The fallback pace of 300 only sizes the duration. Load is compared only when a real
-        // threshold was given.
-        if (threshold is { } th && th > 0 && run.RunTss is { } load && planned.Load(th) > 0)
-            return new(Percentage(load, planned.Load(th)), duration, null, run);
+        // threshold was given, and then the run also gets an intensity share like a ride scored
+        // by load.
+        if (threshold is { } th && th > 0 && run.RunTss is { } load &&
+            planned.Load(th) is var plannedLoad && plannedLoad > 0)
+            return new(Percentage(load, plannedLoad), duration,
+                       RunIntensity(load, run.Seconds, plannedLoad, plannedSeconds), run);
 
         return new(duration, duration, null, run);
     }
@@ -77,6 +84,20 @@
             .FirstOrDefault();
 
     /// <summary>
+    /// A run's effort as a share of the plan's, read from load per second. Load grows with time
+    /// and with the square of intensity, so the square root of the two rates compares the
+    /// efforts. Example: a plan of 60 over 3600 s against a run of 30 over 2400 s gives
+    /// √(0.0125 / 0.01667) ≈ 0.87, scoring 87. A run or plan without time, or a negative load,
+    /// gives 0.
+    /// </summary>
+    static int RunIntensity(double load, double seconds, double plannedLoad, double plannedSeconds)
+    {
+        if (seconds <= 0 || plannedSeconds <= 0 || load < 0 || plannedLoad <= 0)
+            return 0;
+        return Percentage(Math.Sqrt(load / seconds), Math.Sqrt(plannedLoad / plannedSeconds));
+    }
+
+    /// <summary>
     /// Every share is rounded and clamped to 0–200, and a zero or negative plan gives 0. Example:
     /// 5400 s ridden against a 3600 s plan gives 150.
     /// </summary>
